The Facebook tests check that signing out clears the login flag, but they never post again afterwards. Nothing shows that a post after sign-out really starts a new sign-in. A sign-out that only flips the flag, or a post that skips signing in when there is no session, would both go unnoticed. This should hold for both kinds of post: a message from the main menu and an image after a won level.

The tests also count printed lines by prefix with the same long lambda in several places. The counts the new checks need should read as plainly as the other checks.

Today the message test signs in through a first `tryPostMessage` and reuses the session on the second post. It then asserts one "facebook: signed in" line and two "facebook: post" lines. Last, it goes to the credits, presses `logoutFacebook`, and checks that "facebook: signed out" was printed and that `SocialNetworkingManager.Instance.IsLogin` is false. The test ends there. The flag is the only evidence that the session is gone. Whether the wrapper would demand a fresh sign-in on the next post is never exercised.

The image test has the same gap from the other side. It posts the image from a cold start and checks that "facebook: signed in" appears. No test covers an image post made after an earlier session was opened and then closed.

Counting is written as `game.Lines.FindAll(l => l.StartsWith(...)).Count` or wrapped in `Assert.Single(game.Lines.FindAll(...))`. The new checks need exact counts of sign-ins and posts. Repeating that expression more times would make the Facebook assertions hard to scan. So I want a small static helper beside `WinNormalLevelOne` that takes the game and a prefix and returns how many printed lines start with it. I use it in the message test's counts and in the rating test's check that only one "review:" line exists. `Assert.Equal(1, ...)` there states the same thing as the old `Assert.Single`.

I leave the purchase test's count of "store: purchase" lines alone. It is a billing check and stays exactly as written. The exact-line `Failed` count also keeps its own lambda, because it compares whole lines, not prefixes.

For the message case I extend the existing test rather than starting a new game. After the sign-out the route continues with "key Escape", "wait 2", "press tryPostMessage". Escape from the credits probably returns to the main menu. The ad test goes from Escape straight to `changeSceneToMenuCollections`, which elsewhere is pressed from the main menu. The first test shows that `tryPostMessage` works there. Under the present lines the record ends with one sign-in, two posts and one sign-out. Under the new lines the same test goes on to require `IsLogin` true again, two "facebook: signed in" lines and three "facebook: post" lines. If the post silently reused a stale session, the sign-in count would stay at 1 and the check fails. If the post were refused, the post count would stay at 2.

For the image case I add a separate test. The win has to come after the sign-out, and I don't want to overload the message test. It starts with "wait 4", posts a message to open a session, goes to the credits, signs out and escapes back. It asserts the flag is false and then wins normal level one through `WinNormalLevelOne`. That helper starts with `selectNormalMode` from the main menu, as the analytics test does after `changeSceneToMenuMain`. It then presses `tryPostImage` and waits 1. Expected: `IsLogin` true, two "facebook: signed in" lines, a "facebook: image " line, and the gameplay Facebook button gone. The button check is what the image test already relies on as proof that the completion handler ran. `WinNormalLevelOne` runs on the same game object (the ad test ignores its return value and keeps using `game`), so counting on `game` afterwards sees the whole record.

One edge case is the prefix. The helper uses `StartsWith`, like the lambdas it replaces. "facebook: signed in" does not match "facebook: signed out", and "facebook: post" does not match "facebook result:". So the counts of 2 and 3 are not inflated by neighbouring lines. Another edge case is the record's content. `game.Lines` holds everything printed since the game was created, so the second sign-in line must come from the post after the sign-out and not from the win itself. Nothing in winning level one signs in, which matches the image test, where the sign-in appears only after `tryPostImage`.

No existing assertion is loosened. Every previous check in the message and rating tests stays, with the same expected values. The only change is that three of them read through the helper. No code outside the tests is touched, and the test names other tests might look for are kept.

@@ -10,6 +10,12 @@
 	/// lines against it.
 	/// </summary>
 	const string Failed = "alert: Purchase Failed | Sorry, your purchase can not be completed. | OK";
+
+	// How many printed lines start with the prefix.
+	static int Count(Game game, string prefix)
+	{
+		return game.Lines.FindAll(l => l.StartsWith(prefix)).Count;
+	}
 
 	// Normal level 1 (T_041) won without a mistake, from the main menu.
 	static Game WinNormalLevelOne(Game game)
@@ -85,7 +91,7 @@
 		Assert.Single(game.Lines.FindAll(l => l == review));
 		game.Run("press changeSceneToMenuModes", "wait 1", "press selectNormalMode", "wait 1");
 		// Entering the levels menu again must not prompt a second time.
-		Assert.Single(game.Lines.FindAll(l => l.StartsWith("review:")));
+		Assert.Equal(1, Count(game, "review:"));
 	}
 
 	[Fact]
@@ -96,11 +102,17 @@
 		Assert.True(game.Printed("facebook: post \"New innovative 3D brain game Oh! Cube, download for FREE!\" | New innovative 3D brain game Oh! Cube, download for FREE! | http://games.example/?id=8 | http://downloads.example/app/temp/ohcube.png"));
 		game.Run("press tryPostMessage");
 		// The second post reuses the session: one sign-in and two posts.
-		Assert.Single(game.Lines.FindAll(l => l.StartsWith("facebook: signed in")));
-		Assert.Equal(2, game.Lines.FindAll(l => l.StartsWith("facebook: post")).Count);
+		Assert.Equal(1, Count(game, "facebook: signed in"));
+		Assert.Equal(2, Count(game, "facebook: post"));
 		game.Run("press changeSceneToCredits", "wait 2", "press logoutFacebook");
 		Assert.True(game.Printed("facebook: signed out"));
 		Assert.False(SocialNetworkingManager.Instance.IsLogin);
+		// Back in the main menu the next post has no session to reuse, so it signs in again
+		// before posting.
+		game.Run("key Escape", "wait 2", "press tryPostMessage");
+		Assert.True(SocialNetworkingManager.Instance.IsLogin);
+		Assert.Equal(2, Count(game, "facebook: signed in"));
+		Assert.Equal(3, Count(game, "facebook: post"));
 	}
 
 	[Fact]
@@ -125,6 +137,21 @@
 	}
 
 	[Fact]
+	public void AnImagePostAfterSignOutSignsInAgain()
+	{
+		// A message post opens the session, and the sign-out in the credits ends it before the win.
+		Game game = new Game().Run("wait 4", "press tryPostMessage", "press changeSceneToCredits", "wait 2", "press logoutFacebook",
+			"key Escape", "wait 2");
+		Assert.False(SocialNetworkingManager.Instance.IsLogin);
+		WinNormalLevelOne(game).Run("press tryPostImage", "wait 1");
+		// The image post finds no session and signs in a second time before posting.
+		Assert.True(SocialNetworkingManager.Instance.IsLogin);
+		Assert.Equal(2, Count(game, "facebook: signed in"));
+		Assert.True(game.Printed("facebook: image "));
+		Assert.Null(GameObject.Find("Btn_Facebook_Gameplay(Clone)"));
+	}
+
+	[Fact]
 	public void EveryMetricReachesTheAnalytics()
 	{
 		// The route enters each tracked menu and starts a level, then leaves it with changeScene
